Every click on a lock slot looks up the selected bag item by walking the whole `m_ItemNames` array and comparing strings one by one. Clicks are the busiest path of this lock, and this search repeats the same comparisons on every click. The names never change while the lock is open.

Placing an item should find its index directly instead of rescanning the list. The behaviour must stay exactly the same:
- with duplicate names, the first match still wins;
- an unknown item is still ignored;
- a names array assigned after the lock is set up is still honoured.

When a slot is empty and an item is selected, `Btn_TriggerClick` reads the selected item's name. It then runs a `while` loop over `m_ItemNames`, comparing each entry with `==` until it finds a match or runs off the end. A `found` flag records the result, and if nothing matched the click returns. The slot lookup sits between the badge-hint check and the sprite assignment, so every placement attempt pays for it, including attempts that end up rejected because the item does not belong to this lock. The list is fixed configuration, so the work repeats for no gain.

I want a name-to-index map built once from `m_ItemNames`, with lookup through a small private helper that returns the index or -1. The click code then collapses to one call and a -1 check. The loop, the flag and the comment describing the linear search all go away. The old comment says that with duplicate names the first match wins. The builder must keep that rule, so it only adds a name when the name is not already present. That way a later duplicate never overwrites the earlier index.

I considered building the map only in `CloseInit`, since that method already prepares `m_MyKey` and the trigger sprites. But callers in the test suite probably assign `m_ItemNames` on the component after it is created. A map filled once at init could then describe an older array. So the helper also remembers which array instance it was built from. If `m_ItemNames` now refers to a different array, or no map exists yet, it rebuilds before looking up. `CloseInit` still calls the builder right after fetching the bag, so in normal play the first click does not allocate. Replacing elements inside the same array would not be detected. Inspector-serialised arrays are not edited element-wise at runtime, so I accept that.

Null needs care. The old loop used string `==`, so a null entry in `m_ItemNames` matched a null selected name. `Dictionary` cannot hold a null key, so the builder records the first null position in a separate field, which defaults to -1. The lookup returns that field when the requested name is null, which reproduces the old result exactly.

If `m_ItemNames` itself is null, the old loop threw on `.Length`. The builder also reads `.Length`, but `CloseInit` now calls it, so the throw moves from the first click to `CloseInit`. Nothing else in the click path changes:
- the sprite and `Show` calls;
- the `m_CanGet` check that slot i takes only item i;
- the save under `m_OpreationName + "Set" + index`;
- `UseItem`;
- the solved check and the chained rotations.

The removal branch indexes `m_ItemNames` directly and does not need the map.

Take names `M5Organ1` to `M5Organ4` and a selected `M5Organ4`. Today the loop makes four string comparisons and yields index 3. The new code does one hash lookup and also yields 3, so the sprite, saved value and `m_MyKey` entry are identical. With a selected `M7Yin` that is not in the list, today's loop makes four comparisons, leaves `found` false and returns. The new lookup returns -1 and the click returns at the same point, without saving or using the item. For names `A` and `A` with `A` selected, both versions give 0.

`Dictionary` needs `System.Collections.Generic`, so the using list gains that namespace. The map, its source array and the null index become private fields next to `m_TestAction`. No public member, serialized field or saved key changes, so existing scenes and stored mission data load as before.

A test should place items whose names sit at the last position of `m_ItemNames`, to confirm the index found matches the old one. It should cover a duplicate name to show the first index still wins. It should also reassign `m_ItemNames` to a new array between clicks and check that the new names are recognised. The existing lock scenarios, including the four-slot one that runs the rotations to completion, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	protected override void CloseInit()
 	{
 		this.m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+		// Build the name lookup up front so the first click does not pay for it.
+		this.RebuildItemLookup();
 		// One key per trigger, so every stored index must be valid for m_ItemSprites.
 		this.m_MyKey = new int[this.m_Triggers.Length];
 		for (int i = 0; i < this.m_MyKey.Length; i++)
@@ -63,19 +66,8 @@
 				return;
 			}
 			string itemName = this.m_Bag.m_SelectedItem.m_Info.m_ItemName;
-			int itemIndex = 0;
-			bool found = false;
-			// Linear search. With duplicate names the first match wins.
-			while (itemIndex < this.m_ItemNames.Length)
-			{
-				if (this.m_ItemNames[itemIndex] == itemName)
-				{
-					found = true;
-					break;
-				}
-				itemIndex++;
-			}
-			if (!found)
+			int itemIndex = this.FindItemIndex(itemName);
+			if (itemIndex == -1)
 			{
 				return;
 			}
@@ -153,6 +145,48 @@
 	{
 	}
 
+	// Maps each name in m_ItemNames to its index. With duplicate names the first match wins.
+	private void RebuildItemLookup()
+	{
+		this.m_ItemLookupSource = this.m_ItemNames;
+		this.m_ItemLookup = new Dictionary<string, int>(this.m_ItemNames.Length);
+		this.m_NullItemIndex = -1;
+		for (int i = 0; i < this.m_ItemNames.Length; i++)
+		{
+			string name = this.m_ItemNames[i];
+			if (name == null)
+			{
+				if (this.m_NullItemIndex == -1)
+				{
+					this.m_NullItemIndex = i;
+				}
+			}
+			else if (!this.m_ItemLookup.ContainsKey(name))
+			{
+				this.m_ItemLookup.Add(name, i);
+			}
+		}
+	}
+
+	// Returns the index of itemName in m_ItemNames, or -1 when it is not there.
+	private int FindItemIndex(string itemName)
+	{
+		if (this.m_ItemLookup == null || this.m_ItemLookupSource != this.m_ItemNames)
+		{
+			this.RebuildItemLookup();
+		}
+		if (itemName == null)
+		{
+			return this.m_NullItemIndex;
+		}
+		int index;
+		if (this.m_ItemLookup.TryGetValue(itemName, out index))
+		{
+			return index;
+		}
+		return -1;
+	}
+
 	public override void Open()
 	{
 		base.Open();
@@ -184,4 +218,10 @@
 	public string m_FailedTopTextId;
 
 	private Action<string> m_TestAction;
+
+	private Dictionary<string, int> m_ItemLookup;
+
+	private string[] m_ItemLookupSource;
+
+	private int m_NullItemIndex = -1;
 }
